The Globals tests leave three cases of their own subject unchecked. Deleting a layout is only tried when it is the sole layout, so nothing shows that the other layouts, and their selections on the instruments, survive. Stored bars are only tried with one code, so nothing shows that bars for two codes stay apart when one of them is updated. The additional-ID lookup is never asked for a code that nothing tracks. Add cases that pin these down, so that a regression in the shared lists shows up here rather than in the meter windows.

The test class works on the static lists in Globals that the meter and layout windows share. Each existing case builds a small world, resets the static state it reads, calls one Globals operation and checks the lists afterwards. They cover four behaviours: deleting a layout by ID, finding selections for a code including additional IDs, falling back to a placeholder when selections are removed, and replacing stored bars by key.

The layout case builds one instrument holding a free selection 5 and a selection 7 that belongs to layout 3. It also builds a single layout 3. After RemoveLayoutById(3) it checks that AllLayouts is empty and that only 5 is left on the instrument. Since layout 3 is the only layout, this case cannot tell correct removal apart from removal that clears every layout, or every selection with a nonzero LayoutId. Either of those bugs would still pass. That is the main gap. The windows work with several layouts at once, so wiping a neighbouring layout is the error that would hurt most.

I add a case with two layouts, 3 and 4, on one instrument that holds a free selection 5, selection 7 for layout 3 and selection 9 for layout 4. Following the existing case, the layouts hold their own separate Selection objects with the same IDs, as after a restart. Today the instrument list is [5, 7, 9] and AllLayouts has two entries. After RemoveLayoutById(3) I expect a single layout, with Id 4, still holding selection 9, and the instrument keeping [5, 9]. The relative order follows how the first case already expects survivors to keep their place. Then I delete layout 4 as well. AllLayouts becomes empty and the instrument is back to [5], which matches what the existing case expects after deleting the only layout.

I keep the free selection 5 in this case on purpose. The placeholder case shows that removing the last free selection through RemoveUserSelectionById makes a placeholder with ID 0 appear. Whether RemoveLayoutById does the same is probably an internal detail, and I do not want the new case to rest on it. With 5 present, no path should need a placeholder, so the expected lists are fixed by behaviour the file already relies on.

For the lookup, the existing case asks for XAUUSD, which both an instrument and an additional ID reach. It also asks for XAGUSD, whose instrument exists but holds an unqualified selection. It never asks for a code that no instrument carries and no selection lists as an additional ID. With the same setup, GBPUSD has no instrument, and neither selection 8's AdditionalIDs nor any other entry mentions it. The result should be empty rather than an exception or a stray match. I put this assertion in the same test, because the setup is already the right one and a new test would only copy it.

For the stored bars, AStoredBarIsReplacedNotRepeated writes EURUSD twice, with g 3 then g 8, and checks that one entry with g 8 is left. A store that kept a single last bar, yet still returned null for a code it was never given, would pass that case too. I add a separate case. It clears AllInstrumentStrikes, stores EURUSD with g 3 and XAUUSD with g 5, and then updates EURUSD to g 8. Afterwards the dictionary should hold two entries, EURUSD should read 8 and XAUUSD should still read 5. Under a keyless store, the last write would leave XAUUSD reading 8, or the count would be 1, and the case would fail.

I use AllInstrumentStrikes.Count rather than a new helper. The existing case already calls Clear and passes the dictionary to Assert.Single, so it is a keyed collection with a Count, and the call fits how the file uses it. GetInstrumentStrikeByKey and AddOrUpdateInstrumentStrike are called exactly as the file calls them now, with BarInfoMeta and BarInfo built the same way. The clear at the start follows the same reasoning the existing comment gives: the dictionary is static and other tests leave entries behind.

I considered asserting that RemoveLayoutById returns false for an unknown layout, or that RemoveUserSelectionById returns false for an unknown ID on a known instrument. Those return values are plausible, but nothing in the file pins them. Only the missing-instrument case is shown to return false. Writing them down would fix behaviour that may be deliberate either way, so I leave them out. I also leave out an inactive-but-matching selection in the lookup case. The XAGUSD comment says that selection lacks both the active flag and the code, so the file does not say which of the two is what excludes it.

The file header lists what the tests check, so it needs updating. It should mention that deleting a layout leaves the other layouts alone, that the lookup finds nothing for an untracked code, and that each code keeps its own stored bar. The class summary and the Selection helper stay valid as they are. The new cases use Selection with a LayoutId of 0 for free selections and a nonzero one for layout selections, which is what its summary describes.

No existing assertion is dropped or loosened. The new layout case sets both AllInstruments and AllLayouts itself, and the strike case clears AllInstrumentStrikes first, so neither depends on what another test leaves in the statics. The added GBPUSD assertion reads only AllInstruments, which that test already sets. Production code is untouched, so callers of Globals see no difference. The tests only pin behaviour the windows probably already depend on.

@@ -1,9 +1,11 @@
 /*
  * Tests the static Globals lists that the meter and layout windows share. They check that deleting
- * a layout removes matching selections from the instruments and that a code lookup also reaches
- * selections listing that code as an additional ID. They also check that removing a selection
- * falls back to a placeholder and that stored bars are keyed by code. Each test first resets the
- * static state it reads, because that state outlives a single test.
+ * a layout removes matching selections from the instruments while other layouts and their
+ * selections stay. They check that a code lookup also reaches selections listing that code as an
+ * additional ID and finds nothing for a code no one tracks. They also check that removing a
+ * selection falls back to a placeholder and that stored bars are keyed by code, each code keeping
+ * its own entry. Each test first resets the static state it reads, because that state outlives a
+ * single test.
  */
 using TellaLor.Models;
 using Xunit;
@@ -48,6 +50,36 @@
         }
 
         [Fact]
+        public void DeletingOneLayoutLeavesTheOtherLayoutsAndTheirSelections()
+        {
+            // Two layouts share the instrument. Only the selection of the deleted layout may go.
+            // The free selection 5 keeps the instrument from needing a placeholder.
+            Globals.AllInstruments = new List<StrikeInstruments>
+            {
+                new StrikeInstruments { ID = 1, Code = "EURUSD", UserSelections = new List<StrikeInstrumentUsers> { Selection(5), Selection(7, 3), Selection(9, 4) } }
+            };
+            Globals.AllLayouts = new List<StrikeInstrumentLayout>
+            {
+                new StrikeInstrumentLayout { Id = 3, UserSelections = new List<StrikeInstrumentUsers> { Selection(7, 3) } },
+                new StrikeInstrumentLayout { Id = 4, UserSelections = new List<StrikeInstrumentUsers> { Selection(9, 4) } }
+            };
+
+            Assert.True(Globals.RemoveLayoutById(3));
+
+            // Layout 4 and its selection 9 survive, both in the layout list and on the instrument.
+            var left = Assert.Single(Globals.AllLayouts);
+            Assert.Equal(4, left.Id);
+            Assert.Equal(new[] { 9 }, left.UserSelections.Select(u => u.ID));
+            Assert.Equal(new[] { 5, 9 }, Globals.AllInstruments[0].UserSelections.Select(u => u.ID));
+
+            // Deleting the second layout as well leaves only the free selection.
+            Assert.True(Globals.RemoveLayoutById(4));
+
+            Assert.Empty(Globals.AllLayouts);
+            Assert.Equal(new[] { 5 }, Globals.AllInstruments[0].UserSelections.Select(u => u.ID));
+        }
+
+        [Fact]
         public void BarsForACodeReachOnlySavedSelectionsOfActiveInstrumentsThatTrackIt()
         {
             // Selection 8 sits under EURUSD but lists XAUUSD as an additional ID, so gold bars
@@ -67,6 +99,9 @@
             // The XAGUSD selection is built without the helper, so it lacks the active flag and
             // code. No selection qualifies.
             Assert.Empty(Globals.GetAllUserSelectionByCodeWithAdditionalIDs("XAGUSD"));
+            // GBPUSD has no instrument and is no one's additional ID, so the lookup comes back
+            // empty.
+            Assert.Empty(Globals.GetAllUserSelectionByCodeWithAdditionalIDs("GBPUSD"));
         }
 
         [Fact]
@@ -108,5 +143,21 @@
             // An unknown key yields null rather than throwing.
             Assert.Null(Globals.GetInstrumentStrikeByKey("GBPUSD"));
         }
+
+        [Fact]
+        public void BarsForDifferentCodesAreStoredApart()
+        {
+            // The dictionary is static, so entries left by other tests would break the count.
+            Globals.AllInstrumentStrikes.Clear();
+
+            Globals.AddOrUpdateInstrumentStrike("EURUSD", new BarInfoMeta { meta = new BarInfo { g = 3 } });
+            Globals.AddOrUpdateInstrumentStrike("XAUUSD", new BarInfoMeta { meta = new BarInfo { g = 5 } });
+            // Updating one code must leave the other code's bar as it was.
+            Globals.AddOrUpdateInstrumentStrike("EURUSD", new BarInfoMeta { meta = new BarInfo { g = 8 } });
+
+            Assert.Equal(2, Globals.AllInstrumentStrikes.Count);
+            Assert.Equal(8, Globals.GetInstrumentStrikeByKey("EURUSD").meta.g);
+            Assert.Equal(5, Globals.GetInstrumentStrikeByKey("XAUUSD").meta.g);
+        }
     }
 }
